The printer download row gives the hosting form no way to learn that an install has finished or how it went. The outcome only appears in the state label, and the `State` property keeps its old value because the label is written directly. When the download succeeds but the UI update throws, the catch block reports the result a second time. Closing the form during a download makes the background thread call into a disposed control.

Wanted:
- The host is notified once per install on the UI thread, with the model, the download routine used and the result.
- `State` matches the label.
- Closing the form mid-download is handled quietly.

Today the control has one job after a click: hide the button, write the installing text into `TxtState`, and start a task that runs `DownloadInstall`. That method picks one of four `HttpDown` routines from `SilentUrl`, `COM` and `Url`. It then calls `Invoke` with a lambda that writes either the failure or the success text into `TxtState` and, on failure, shows the button again. The result lives only in that label. Nothing tells the owner that the install has finished, whether it worked, or which routine ran.

`FormMain` creates these rows with `new PrinterManagement_Download` and adds them to `flowPrinters`. The form is therefore the natural place for follow-up work, such as refreshing a printer list once a driver is installed. It has nothing to subscribe to, and polling a label's text from another control would be brittle.

There is a second, quieter inconsistency. The class has a `State` property whose setter copies the value into `TxtState`. The install flow bypasses it and writes `TxtState.Text` directly in four places: the installing text, the failure text twice and the success text. After an install, the label shows one thing while the `State` getter still returns whatever the creator assigned at construction. Anyone reading `State` gets stale data.

The structure of `DownloadInstall` has its own problem. The success `Invoke` sits inside the `try`. If anything throws while that lambda runs, `Invoke` re-raises the exception on the worker thread and the `catch` runs a second `Invoke` that reports failure. With only label writes this is mostly harmless. Once the control raises an event, it would mean two notifications for one install, possibly with contradictory results. So the reporting has to move out of the `try` and happen exactly once.

Disposal is the last gap. The download can take a long time. If the user closes the form meanwhile, the control is disposed and its handle destroyed, and the worker's `Invoke` throws. In the current code the catch then tries `Invoke` again, which throws too, and the task ends faulted and unobserved.

My plan is to add three things. First, an `InstallCompleted` event with its own `EventArgs` type carrying `Model`, the routine used and a success flag. Second, a small enum naming the routines. Third, read-only `IsInstalling`, `LastInstallSucceeded` and `LastRoute` properties so the host can also query the state without subscribing. The enum members mirror the four branches: `Bluetooth` for `HttpDownloadBluetooth`, `Silent` for `HttpDownloadSilent`, `Download` for `HttpDownload` and `DownloadExe` for `HttpDownloadExe`. There is also a `None` for the case where an exception occurs before any branch is chosen. I name them after the routines rather than inventing meanings for them, because the file does not say more than that.

I considered `EventHandler<bool>` instead of a custom args class. Model and route are useful to a form that hosts many rows, and a proper `EventArgs` subclass works on any framework version the project might target. `LastInstallSucceeded` is a nullable bool so that "never installed" stays distinct from "failed".

Inside `DownloadInstall`, `route` and `installed` are declared before the `try`. Each branch sets `route` just before calling its routine. The final `else` currently has a single unbraced statement, so it gets braces to hold two. The `catch` now only sets `installed = false`, and the existing comment about treating exceptions like a false result stays true. One case deserves care. `HttpDownloadSilent` can succeed and then `Public.Tipsshow` can throw. The present code reports that as a failure via the catch, and I keep that: `installed` is forced back to false there. After the `try`/`catch` comes a single call to `ReportResult`.

`ReportResult` runs on the worker thread. If the control is disposed or has no handle, it just clears `IsInstalling` and returns, because there is no label left to update. Otherwise it calls `Invoke` with `FinishInstall`. There is still a race between that check and the call, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException` since the latter derives from it. I clear the flag and only rethrow if the control is still alive. That way an exception thrown by an event handler is not silently absorbed.

I keep `Invoke` rather than switching to `BeginInvoke`, so the worker still waits for the UI update as it does now. That matters if anything, such as a test, waits on completion of the task.

`FinishInstall` runs on the UI thread. It clears `IsInstalling` and records `LastRoute` and `LastInstallSucceeded`. It then sets `State` to the failure or success text, which through the setter also sets `TxtState.Text` exactly as before, and shows `BtnInstall` again only on failure. Last, it raises the event. Raising it after the label and flags are updated means a handler that reads `State` or `IsInstalling` sees the final values. The click handler likewise uses `State = language.Installing` and sets `IsInstalling = true` just before starting the task. The documented behaviour of the `Tag` check is untouched: a false Tag still starts nothing and leaves the button hidden, and `IsInstalling` is not set in that case.

Two examples. With `SilentUrl` "x/Setup.EXE", `COM` empty, `Model` "TP80", and `HttpDownloadSilent` returning true, the present code ends with the success text in the label and `State` unchanged from its initial value. The new code shows the same label text, and `State` returns that text too. `LastRoute` is `Silent` and `LastInstallSucceeded` is true, and one `InstallCompleted` fires with Model "TP80", route `Silent` and Success true. With `SilentUrl` null, the `!= ""` test passes and `Substring` throws a `NullReferenceException`. Today that lands in the catch and shows the failure text with the button back. The new code shows the same label and button, plus `LastRoute` `None` and one event with Success false. A short `Url` such as "ab" with an empty `SilentUrl` behaves the same way via `ArgumentOutOfRangeException`.

Nothing callers rely on changes shape. `Model`, `State`, `Version`, `SN`, `Url`, `SilentUrl`, `USB` and `COM` keep their names and types, and the label texts are the same `language` strings. The new members are additive, so `FormMain` compiles as is and need not subscribe. The file header says the UI thread updates the label and shows the button after a failure. I extend that sentence to mention the notification so it stays accurate.

A test should start an install with a stubbed or failing download and check several things. Exactly one `InstallCompleted` fires, `State` equals the label text afterwards, and `IsInstalling` is true during the run and false after. For a null `SilentUrl`, the route must be `None` and the result false. A second check should dispose the control before the download returns and confirm that no exception escapes the task and `IsInstalling` ends false.

@@ -2,7 +2,7 @@
  * Shows one downloadable printer driver as a row with model, state, version and serial labels and
  * an install button. Clicking the button starts a background task that picks a download routine
  * from SilentUrl, Url and COM. The result comes back to the UI thread, which updates the state
- * label and shows the button again after a failure.
+ * label, shows the button again after a failure and raises InstallCompleted for the hosting form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,37 @@
 
 namespace Administration.Controls
 {
+    /// <summary>
+    /// The HttpDown routine an install used. None means an exception occurred before a routine
+    /// was chosen.
+    /// </summary>
+    public enum PrinterInstallRoute
+    {
+        None,
+        Bluetooth,
+        Silent,
+        Download,
+        DownloadExe
+    }
+
+    /// <summary>
+    /// Describes a finished install: which printer model it was for, which routine ran and
+    /// whether it succeeded.
+    /// </summary>
+    public class PrinterInstallEventArgs : EventArgs
+    {
+        public PrinterInstallEventArgs(string model, PrinterInstallRoute route, bool success)
+        {
+            Model = model;
+            Route = route;
+            Success = success;
+        }
+
+        public string Model { get; private set; }
+        public PrinterInstallRoute Route { get; private set; }
+        public bool Success { get; private set; }
+    }
+
     public partial class PrinterManagement_Download : UserControl
     {
 
@@ -27,6 +58,27 @@
         private string   sn;
         public string Url;
         public string SilentUrl;
+
+        /// <summary>
+        /// Raised on the UI thread once an install started from the button has finished, whether
+        /// it succeeded, failed or threw.
+        /// </summary>
+        public event EventHandler<PrinterInstallEventArgs> InstallCompleted;
+
+        /// <summary>
+        /// True from the moment the background install starts until its result is reported.
+        /// </summary>
+        public bool IsInstalling { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent install; null until one has finished.
+        /// </summary>
+        public bool? LastInstallSucceeded { get; private set; }
+
+        /// <summary>
+        /// Routine chosen by the most recent install; None if it failed before one was chosen.
+        /// </summary>
+        public PrinterInstallRoute LastRoute { get; private set; }
         public string Model
         {
             get { return model; }
@@ -90,7 +142,8 @@
                 if (Convert.ToBoolean(but.Tag.ToString()))
                 {
 
-                    TxtState.Text = language.Installing;
+                    IsInstalling = true;
+                    State = language.Installing;
                     // The download runs on a thread-pool task so the UI thread is not blocked
                     // while HttpDown works.
                     var task = new Task(() =>
@@ -110,10 +163,11 @@
         }
         private void DownloadInstall(Button but)
         {
+            var route = PrinterInstallRoute.None;
+            bool installed = false;
 
             try
             {
-                bool installed = false;
 
 
 
@@ -129,50 +183,90 @@
 
                     if (COM != "" && COM != null)
                     {
+                        route = PrinterInstallRoute.Bluetooth;
                         installed = HttpDown.HttpDownloadBluetooth(SilentUrl, COM, Model);
                     }
                     else
                     {
+                        route = PrinterInstallRoute.Silent;
                         installed = HttpDown.HttpDownloadSilent(SilentUrl, Model);
                         if(installed) Public.Tipsshow(language.UnpluggingUSB);
                     }
                 }
                 else if (Url.Substring(Url.Length - 3, 3).ToLower() == "exe")
                 {
+                    route = PrinterInstallRoute.Download;
                     installed = HttpDown.HttpDownload(Url);
                 }
                 else
-                installed = HttpDown.HttpDownloadExe(Url);
-
-                // This code runs on the background thread, so label and button changes go through
-                // Invoke. The string argument "" is ignored by the lambda.
-                this.Invoke(new Action<string>(x =>
-                        {
-                            if (!installed)
-                            {
-                                TxtState.Text = language.InstallationFailure;
-
-                                BtnInstall.Visible = true;
-                            }
-                            else
-                            {
-                                TxtState.Text = language.SuccessfulInstallation;
-                            }
-                        }), "");
-
+                {
+                    route = PrinterInstallRoute.DownloadExe;
+                    installed = HttpDown.HttpDownloadExe(Url);
+                }
             }
             catch
             {
                 // Any exception from the download routines is reported the same way as a false
                 // result, and the button becomes visible again for a retry.
-                this.Invoke(new Action(() =>
-                {
-                    TxtState.Text = language.InstallationFailure;
-                    BtnInstall.Visible = true;
-                }));
-            }
-
-
+                installed = false;
+            }
+
+            // Reporting happens once, outside the try, so a failure while updating the UI cannot
+            // trigger a second report through the catch above.
+            ReportResult(installed, route);
+        }
+
+        /// <summary>
+        /// Runs on the background thread and hands the result to the UI thread through Invoke.
+        /// If the control was disposed while the download ran, there is no label to update, so
+        /// only the installing flag is cleared.
+        /// </summary>
+        private void ReportResult(bool installed, PrinterInstallRoute route)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                IsInstalling = false;
+                return;
+            }
+
+            try
+            {
+                this.Invoke(new Action(() => FinishInstall(installed, route)));
+            }
+            catch (InvalidOperationException)
+            {
+                IsInstalling = false;
+                // The handle can vanish between the check above and Invoke; anything else came
+                // from the UI update or a handler and must not be hidden.
+                if (!IsDisposed && IsHandleCreated) throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Updates State (and with it the label), shows the button again
+        /// after a failure, records the outcome and then notifies the hosting form.
+        /// </summary>
+        private void FinishInstall(bool installed, PrinterInstallRoute route)
+        {
+            IsInstalling = false;
+            LastRoute = route;
+            LastInstallSucceeded = installed;
+
+            if (!installed)
+            {
+                State = language.InstallationFailure;
+                BtnInstall.Visible = true;
+            }
+            else
+            {
+                State = language.SuccessfulInstallation;
+            }
+
+            var handler = InstallCompleted;
+            if (handler != null)
+            {
+                handler(this, new PrinterInstallEventArgs(Model, route, installed));
+            }
         }
 
         private void PrinterManagement_Download_Load(object sender, EventArgs e)
